When a light puzzle completes, every lit bulb fires its arcs at the same instant, so a puzzle with many lights reads as one burst and the player cannot follow single lights home. Designers should be able to set, per counter, a time gap so the lights send their arcs one after another in the order they were lit. Arcs that arrive early should wait for the last, so all still leave together. The camera focus and the later completion steps should wait correspondingly longer. Counters that leave the gap unset must play exactly as today.

The completion sequence in HandleActivation calls AddArc once per lit light in a plain loop, and for four or fewer lights it runs the same loop a second time. There is no yield between those calls, so every arc is created in one frame with the same transit, hold and exit times. The settings on the counter cover colour and the three durations, but nothing says when an arc sets off. That is the gap I want to fill.

The need is mostly one of legibility. All arcs share one clock, so they leave together, arrive together and exit together. With two lights that looks fine, but with eight the arcs merge into a single burst and the link between a bulb and the target is lost. A short gap between lights makes each contribution readable, and the right size of gap is a matter of taste per puzzle, so it belongs next to the other effect times as a serialized value.

I name it m_EffectStaggerTime and give it a default of 0. Existing scenes and prefabs have no stored value for it, so they take that default, and zero has to mean exactly the present behaviour. I also run the value through Mathf.Max with 0, because a negative number typed in the inspector would otherwise produce negative delays and shorten the wait that follows.

The obvious way to stagger is to yield inside the loop in HandleActivation. I decide against it. The coroutine would then walk m_ActiveLights over several frames, while LightActivator can call LightOff on the counter at any time, so the list could shrink beneath the loop. It would also leave the camera focus switched on only after the last launch, since that step comes after the loops. Creating every arc up front and letting each one count down its own delay avoids both problems.

So the two loops move into a helper, LaunchArcs, which takes the arc source and the light count the sequence already holds. It makes two passes for four or fewer lights and one pass otherwise, in the same order as before: all lights once, then all lights again. Both arcs of a light get the same delay, because the doubled arc is there to thicken the effect, and splitting the pair would make one light look like two.

Delaying the starts alone is not enough. If each arc kept the same hold time, the first to arrive would also be the first to drift off, and the gathered moment at the target would fray. I therefore lengthen each hold by the difference between the last delay and the arc's own delay. The transit time stays equal for all, so each arc travels at the familiar pace, and delay plus hold comes to the same sum for every light.

The focus wait has to follow. Today it is transit plus hold minus one second, which ends one second before the arcs start to exit. With staggering, the common exit moves later by the delay of the last light, so LaunchArcs returns that delay and the wait adds it. Whatever the coroutine does after switching the focus off therefore moves back by the same amount, which is what I want: the payoff should not arrive while arcs are still in flight.

Take three lights with the default times of 3, 4 and 3 seconds. Under the present lines six arcs start at 0, reach the target at 3 and begin to exit at 7, while the focus wait is 3 + 4 − 1 = 6 seconds. With a gap of 0.5 the delays are 0, 0.5 and 1 second, and the holds become 5, 4.5 and 4. Arrivals fall at 3, 3.5 and 4, every exit begins at 8, and the wait is 7 seconds, still one second ahead of it.

With the gap at 0 and the same three lights, every delay is 0, the last delay is 0 and each hold is 4 + 0. The arcs get the same arguments as now and the wait is 6 again. For six lights and a gap of 0.5 there is one pass, the last delay is 2.5, the first light holds for 6.5 and the wait grows to 8.5. That growth is linear in the number of lights, so a designer with a large puzzle will want a small gap.

AddArc is public, so I put the delay at the end of its parameter list with a default of 0; any call that passes the present eight arguments keeps compiling and keeps its meaning. It hands the delay on only when it is above zero, through a small DelayStart method on the single arc. I prefer that to stretching Init, whose argument list is already long, and it means an undelayed arc goes through nothing new at creation.

A waiting arc needs something sensible to do in Update. I let it call UpdatePosition with ageing switched off, so its trail keeps following its light, while m_TransferRatio is left alone and so holds the arc at its start. Neither the age nor the transfer begins until the delay has run out, which is why transit and hold are still measured from departure. The countdown sits inside the existing pause check, so pausing freezes it along with the rest of the motion.

The effect object is hidden during the wait and shown on release. If it stayed visible, all bulbs would show their particle effect at once and the one-by-one reading would be weakened. Init has probably already created the object by the time DelayStart hides it, so a prefab that plays a sound or burst on being enabled could do so at creation as well as at release. That is worth checking with the prefabs in use before a designer turns the gap on.

Some smaller cases come out right without extra handling. With no lit lights, the count minus one is clamped to 0, so the last delay is 0 and both passes do nothing. Each arc notices the end of its delay on a frame boundary, so it can leave up to a frame late and its exit shifts by the same sliver, which the one-second margin easily absorbs. A light that appears twice in the list takes two turns, in keeping with how it already gets arcs for each entry.

A test should pin the neutral case first: with the gap unset, a completed counter creates the same number of arcs as before and the focus goes off after transit plus hold minus one second. Then, with three lights and a gap of 0.5, it should check that the second and third lights' effect objects start hidden and appear after about 0.5 and 1 second, and that the focus lasts 7 seconds. A negative gap should behave like 0. Existing tests that only check the result of LightOn should be unaffected, since the timing sits inside the coroutine.

@@ -26,6 +26,11 @@
 	[SerializeField] public float m_EffectTransitTime = 3.0f;
 	[SerializeField] public float m_EffectHoldTime = 4.0f;
 	[SerializeField] public float m_EffectExitTime = 3.0f;
+	/// <summary>
+	/// Seconds between one light sending its arcs and the next light sending its own, in the order
+	/// the lights came on. At 0 all arcs leave together; negative values are treated as 0.
+	/// </summary>
+	[SerializeField] public float m_EffectStaggerTime = 0.0f;
 	[SerializeField] public GameObject m_KeyTarget;
 	[SerializeField] public GameObject m_Bouncer;
 	[SerializeField] public GameObject m_ArcEffectPrefab;
@@ -307,6 +312,32 @@
 	}
 
 	/// <summary>
+	/// Creates the arcs for the first lightCount active lights, each light leaving
+	/// m_EffectStaggerTime after the one before it. Returns the delay of the last light, which is
+	/// how much longer the whole effect takes than an unstaggered one.
+	/// </summary>
+	private float LaunchArcs(LightCounterArcEffect arcSrc, int lightCount)
+	{
+		float step = Mathf.Max(0.0f, m_EffectStaggerTime);
+		float lastDelay = step * Mathf.Max(0, lightCount - 1);
+		// With four or fewer lights each light gets a second arc, so three lights give six arcs.
+		// Both arcs of a light leave at the same moment.
+		int passes = (lightCount <= 4) ? 2 : 1;
+		for (int pass = 0; pass < passes; pass++)
+		{
+			for (int i = 0; i < lightCount; i++)
+			{
+				// Early arcs hold for longer so that every arc starts to exit together: with a
+				// step of 0.5 and three lights the extra hold is 1, 0.5 and 0 seconds.
+				float delay = step * i;
+				float holdTime = m_EffectHoldTime + (lastDelay - delay);
+				arcSrc.AddArc(m_ActiveLights[i], m_EffectMaterial, m_EffectWidth, m_EffectColour, m_EffectTransitTime, holdTime, m_EffectExitTime, m_ArcEffectPrefab, delay);
+			}
+		}
+		return lastDelay;
+	}
+
+	/// <summary>
 	/// Everything before the wait runs in the same frame as the LightOn that completed the puzzle,
 	/// and m_Activating is cleared only after every later step.
 	/// </summary>
@@ -346,26 +377,16 @@
 			arcTarget = m_CompletionArcTarget;
 		}
 		LightCounterArcEffect arcSrc = CheckForOrAddComponent<LightCounterArcEffect>(arcTarget, true);
-		for (int i = 0; i < lim; i++)
-		{
-			arcSrc.AddArc(m_ActiveLights[i], m_EffectMaterial, m_EffectWidth, m_EffectColour, m_EffectTransitTime, m_EffectHoldTime, m_EffectExitTime, m_ArcEffectPrefab);
-		}
-		// With four or fewer lights each light gets a second arc, so three lights give six arcs.
-		if (lim <= 4)
-		{
-			for (int i = 0; i < lim; i++)
-			{
-				arcSrc.AddArc(m_ActiveLights[i], m_EffectMaterial, m_EffectWidth, m_EffectColour, m_EffectTransitTime, m_EffectHoldTime, m_EffectExitTime, m_ArcEffectPrefab);
-			}
-		}
+		float lastArcDelay = LaunchArcs(arcSrc, lim);
 		TryFindFocus();
 		// Focus stays on through arc travel and hold: with defaults 3 + 4 − 1 the wait is 6
-		// seconds, ending one second before the arcs start to exit.
+		// seconds, ending one second before the arcs start to exit. Staggered arcs exit later by
+		// the delay of the last light, so the wait grows by the same amount.
 		if (m_Focus != null)
 		{
 			m_Focus.enabled = true;
 		}
-		yield return new WaitForSeconds(m_EffectTransitTime + m_EffectHoldTime - 1.0f);
+		yield return new WaitForSeconds(m_EffectTransitTime + m_EffectHoldTime - 1.0f + lastArcDelay);
 		if (m_Focus != null)
 		{
 			m_Focus.enabled = false;
@@ -497,9 +518,10 @@
 	/// <summary>
 	/// Each call creates a new child named after the light plus "_Arc", set to this object's local
 	/// origin with identity rotation and unit scale, and initialises a LightCounterSingleArc on it
-	/// that later destroys that child.
-	/// </summary>
-	public void AddArc(LightActivator src, Material mat, float width, Color col, float transitTime, float holdTime, float exitTime, GameObject effectPrefab)
+	/// that later destroys that child. With a startDelay above 0 the arc stays on its light for
+	/// that many seconds first; transit, hold and exit are counted from when it leaves.
+	/// </summary>
+	public void AddArc(LightActivator src, Material mat, float width, Color col, float transitTime, float holdTime, float exitTime, GameObject effectPrefab, float startDelay = 0.0f)
 	{
 		GameObject tempObj = new GameObject();
 		tempObj.name = src.name + "_Arc";
@@ -509,6 +531,10 @@
 		tempObj.transform.localRotation = Quaternion.identity;
 		LightCounterSingleArc cv = tempObj.AddComponent<LightCounterSingleArc>();
 		cv.Init(src, mat, width, col, transitTime, holdTime, exitTime, effectPrefab);
+		if (startDelay > 0.0f)
+		{
+			cv.DelayStart(startDelay);
+		}
 	}
 }
 
@@ -536,6 +562,7 @@
 	private Vector3 m_ExitDir = VectorUtils.up3;	//direction of exit
 	private GameObject m_EffectObject;	//object for particle effect
 	private LightActivator m_Start;	//the light being tracked
+	private float m_StartDelay;	//seconds left before leaving the light
 
 	/// <summary>
 	/// The serialized radius, speed and wander rate are replaced here; m_TimeLength still sets the
@@ -647,10 +674,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the arc on its light for the given number of seconds, with the effect object hidden
+	/// until it leaves. Call after Init.
+	/// </summary>
+	public void DelayStart(float delay)
+	{
+		m_StartDelay = delay;
+		if (m_EffectObject != null)
+		{
+			m_EffectObject.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		if (PauseManager.IsGamePaused == false)
 		{
+			// While waiting, the trail keeps following the light but the arc neither ages nor
+			// transfers, so its transit and hold are measured from departure.
+			if (m_StartDelay > 0.0f)
+			{
+				m_StartDelay -= Time.deltaTime;
+				if (m_StartDelay > 0.0f)
+				{
+					UpdatePosition(Time.deltaTime, false);
+					return;
+				}
+				if (m_EffectObject != null)
+				{
+					m_EffectObject.SetActive(true);
+				}
+			}
 			UpdatePosition(Time.deltaTime);
 			// The ratio rises linearly to 1 over m_TransitTime, reaching 0.5 at 1.5 seconds for a
 			// 3-second transit; a zero transit time divides to infinity, which Min caps at 1.
